The display update interval accepts any integer, but only six bits of it reach the device, so asking for 70 silently configures 6. Code that edits these settings has no way to learn the largest usable interval or that the current one will not survive. Both should be readable from the parameter, with a property change notification when the answer flips. Accepted values and written bytes must stay as they are.

The UpdateInterval setter stores whatever it is given, raises its notification and rebuilds the bytes. The loss happens in the encoding step, where the interval is masked with 0x3F before being merged into the third byte. The only record of that limit is in the masks and the code comments, so a settings screen holding this object sees 70 in UpdateInterval while the bytes carry 6. Nothing public tells it that the two disagree.

I want to report the condition rather than prevent it. Clamping or throwing in the setter would be shorter, but either changes what an existing caller gets from an assignment that succeeds today, and clamping would also change the byte sent for 70 from 6 to 63. So I add a public constant for the largest interval and a read-only boolean that says whether the current one fits. The setter keeps accepting everything. The constant also replaces the literal in both masks, so the advertised limit and the one actually applied cannot drift apart. That works because 63 is six set bits, and I say so where the constant is declared, since a later change to something like 60 would break the masking.

Going from 10 to 70 today raises one notification, for UpdateInterval, and the encoder puts 6 in the low bits. Afterwards the low bits are still 6, but the new boolean turns false and a second notification announces it. Moving from 70 to 80 leaves it false, so only the UpdateInterval notification fires. The setter therefore has to take the old answer before it overwrites the field. The second notification comes right after the existing one and before the bytes are rebuilt, which keeps the present order for current listeners.

The lower end matters too: -1 masked with 0x3F becomes 63, so negative values count as not fitting. Zero is encoded unchanged and counts as fitting; whether a device does anything sensible with it is a separate question that this boolean does not answer. Decoding always yields 0 to 63, so reading device bytes over an interval of 70 makes the boolean true again and notifies through the same setter.

Tests should pin the boundaries at -1, 0, 63 and 64, the extra notification firing only when the answer flips, and the encoded low bits for 70 remaining 6. One thing still has to be checked: Display2000StatusConfigParameter overrides both translation methods, and if it packs the interval into a different width, the inherited limit would be wrong for that model. It probably shares the same six bits, but that deserves a look before anyone relies on the new members there.

@@ -110,7 +110,21 @@
             }
         }
         /// <summary>
-        /// Gets or sets value of interval at which LCD should update the screen
+        /// Largest update interval that fits in the device bytes. It is also used as the bit mask
+        /// for the interval, so it must stay a run of set low bits.
+        /// </summary>
+        public const int MaxUpdateInterval = 0x3F;
+        /// <summary>
+        /// Value indicates whether or not the current update interval reaches the device unchanged.
+        /// When false, the interval wraps as it is written to the device bytes.
+        /// </summary>
+        public bool IsUpdateIntervalInRange
+        {
+            get { return _updateInterval >= 0 && _updateInterval <= MaxUpdateInterval; }
+        }
+        /// <summary>
+        /// Gets or sets value of interval at which LCD should update the screen. Any value is
+        /// accepted; see IsUpdateIntervalInRange for whether the device can hold it.
         /// </summary>
         public int UpdateInterval
         {
@@ -119,9 +133,13 @@
             {
                 if (value == _updateInterval) return;
 
+                var wasInRange = IsUpdateIntervalInRange;
                 _updateInterval = value;
 
                 OnPropertyChanged("UpdateInterval");
+                // Only announced when the answer flips, not on every interval change.
+                if (IsUpdateIntervalInRange != wasInRange)
+                    OnPropertyChanged("IsUpdateIntervalInRange");
 
                 TranslateToBytes();
             }
@@ -172,7 +190,7 @@
             IsLEDOn = bytes[1].BitTest(1);
             // The interval spans 0-63. For example, byte 2 = 0x4A gives interval 10 with mode bits
             // 0x40.
-            UpdateInterval = bytes[2] & 0x3F;
+            UpdateInterval = bytes[2] & MaxUpdateInterval;
             // The masked value, 0 or 0x40, is cast directly to the enum. Encoding instead compares
             // against DisplayUpdateMode.Custom.
             UpdateMode = (DisplayUpdateMode)(bytes[2] & 0x40);
@@ -200,7 +218,7 @@
             //Mask off the original LCD Update Value
             tempByte &= 0xC0;
             // Intervals above 63 wrap. For example, 70 & 0x3F = 6.
-            tempByte |= (byte)((UpdateInterval & 0x3F));
+            tempByte |= (byte)(UpdateInterval & MaxUpdateInterval);
             // When not configurable, bit 6 keeps whatever the device sent, because the 0xC0 mask
             // preserved it.
             if (IsUpdateModeConfigurable)
